A level has a fixed number of spawn nodes under CreatePlayerPosition. Each call to get a spawn position uses one node up for good. Once every node has been handed out, the next request fails with an index error instead of giving a position. This can happen with more players and robots than nodes, or with repeated respawns in one scene. The scene should be able to start over with the full set of nodes, and each reused node should sit where the level placed it, not drift further each time. Designers should be able to turn reuse off and tune the random offset from the Inspector.

Today the spawn nodes are gathered once in LoadBuildings, which clears _createPositions and adds every child of CreatePlayerPosition. GetCreatePosition first moves the parent to the requested position. It then picks a random index with Random.Range(0, _createPositions.Count), removes that node from the list, nudges it by a random amount between -1.0f and 1.0f on x and z, and returns it. The comment there says the node stays removed until LoadBuildings runs again. At runtime that only happens in Awake, so each scene gets exactly as many spawns as CreatePlayerPosition has children.

The failure when the list runs dry is concrete. With four child nodes, the first four calls work. On the fifth call _createPositions.Count is 0. Random.Range(0, 0) with integers returns 0, and _createPositions[0] throws ArgumentOutOfRangeException. SceneMgr uses the returned transform's position for the player and for each robot, so a crowded scene or a later respawn hits this directly.

There is a second, quieter problem that reuse would expose. The random nudge is applied with +=, on top of whatever position the node already has. The node is a child of CreatePlayerPosition, so moving the parent later keeps the child's local offset, including the old nudge. If I only put used nodes back into the list, every reuse would stack another offset of up to one unit. Over a long session nodes would wander away from where the level designer put them. So reuse also needs each node's original local position, restored before the new nudge is applied.

My approach is to keep a second list of handed-out nodes and a dictionary of each node's local position as recorded in LoadBuildings. When GetCreatePosition finds the free list empty and reuse is on, it moves every used node back into the free list and restores its recorded local position. On every pick it also restores the recorded local position before adding the random offset. For a node's first use this changes nothing, because the node has not moved since LoadBuildings recorded it. So the first round of spawns behaves exactly as today.

Another way would be to call LoadBuildings again when the list is empty, since it already rebuilds the list. But LoadBuildings also clears BuildingAreaList without destroying the objects in it, so ClearBuildings could no longer reach them. It also re-finds Building and SphereBoundary, which the player code reads for the boundary check. Calling it as a side effect of spawning is too broad. A second way is to stop removing nodes and pick with replacement. That would let two spawns in a row land on the same node, which is exactly what the removal exists to prevent. Moving nodes back only after all have been used keeps that spread within each round.

For the option, a public bool in the Inspector, on by default, decides whether used nodes come back. When it is off and the list is empty, I cannot throw and still keep SceneMgr working. Returning null would just move the crash into the caller's .position access. Instead I log an error through Log.Error, which the file already uses for missing prefabs, and return CreatePlayerPosition itself. It has just been placed at the requested position, so the caller still gets a sensible spot. The same fallback covers a level with no spawn children at all, which would otherwise throw on the very first call. The hard-coded 1.0f offset becomes a public float with the same default, so a designer can widen or remove the scatter. With the default, the range passed to Random.Range is still -1.0f to 1.0f, so the existing distribution is unchanged. A value of 0 simply places the node on its recorded spot. A negative value still yields an offset within the same magnitude, because float Random.Range accepts reversed bounds.

I also expose the refill as a public method with a ContextMenu entry, matching the file's other Inspector tools. It can then be triggered by hand, or by scene code that wants a fresh round before every node is used. LoadBuildings clears both the used list and the recorded positions before repopulating them, so repeated context-menu runs do not leave stale entries. One edge case is calling LoadBuildings from the menu after some nodes have already been nudged. In that case it records their shifted positions as the new originals. That matches how it treats the scene today, as the source of truth.

Two comments need fixing. The header says GetCreatePosition hands out nodes one at a time and should now mention that they come back. The comment inside GetCreatePosition talks about nodes staying removed until LoadBuildings and a fixed offset of up to 1 unit, and both parts become inaccurate.

As an example with three nodes A, B and C and reuse on, three calls hand out all three in some random order. The fourth call refills the list from the used list and restores each node to its recorded local position. Then it picks one of the three again, placed around the new requested position with a fresh offset. Under the current lines that fourth call throws. With reuse off, the fourth call logs the error and returns CreatePlayerPosition at the requested position.

A test should pin down a few things. It should check that N+1 calls on N nodes no longer throw when reuse is on. It should check that after a refill each node's localPosition, minus the nudge, equals its recorded value, with the offset set to 0 to make that exact. It should check that with reuse off the call returns CreatePlayerPosition instead of throwing. And it should check that within one round no node is returned twice.

@@ -2,7 +2,8 @@
  * Prepares a level's buildings and spawn points. Awake registers with SceneMgr and collects spawn
  * nodes. It then gives each qualifying building a BaseBuilding, a kinematic Rigidbody, a layer and
  * a tag, before passing all child transforms to BuildingPool. GetCreatePosition hands out spawn
- * nodes one at a time, and OffShadowCast turns off shadows on the buildings SetBuildingAttribute
+ * nodes one at a time and, once every node is used, puts them all back unless recycling is turned
+ * off. OffShadowCast turns off shadows on the buildings SetBuildingAttribute
  * collected. The ContextMenu methods let the same setup and cleanup run from the Inspector.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public List<Transform> BuildingAreaList = new List<Transform>(); 
 	//	角色可出生的地表容器创建节点
 	private List<Transform> _createPositions = new List<Transform>();
+	//	已经分配出去的出生节点，全部用完后可重新放回
+	private List<Transform> _usedCreatePositions = new List<Transform>();
+	//	出生节点在 LoadBuildings 时记录的本地坐标，重新使用前先还原
+	private Dictionary<Transform, Vector3> _createLocalPositions = new Dictionary<Transform, Vector3>();
+	//	出生节点全部用完后是否重新启用
+	public bool RecycleCreatePositions = true;
+	//	出生节点在 x、z 方向上的随机偏移范围
+	public float CreatePositionJitter = 1.0f;
 	public Transform CreatePlayerPosition;
 	/// <summary>
 	/// Filled by SetBuildingAttribute and read by OffShadowCast.
@@ -52,12 +61,16 @@
 	{
 		// Clearing first keeps repeated runs from the context menu from duplicating spawn nodes.
 		_createPositions.Clear();
+		_usedCreatePositions.Clear();
+		_createLocalPositions.Clear();
 		BuildingAreaList.Clear();
 		CreatePlayerPosition = transform.GetChildByName("CreatePlayerPosition");
 
 		for (int i = 0; i < CreatePlayerPosition.childCount; i++)
 		{
-			_createPositions.Add(CreatePlayerPosition.GetChild(i));
+			Transform trNode = CreatePlayerPosition.GetChild(i);
+			_createPositions.Add(trNode);
+			_createLocalPositions[trNode] = trNode.localPosition;
 		}
 		Building = transform.Find("building");
 		SphereBoundary = transform.Find("SphereBoundary");
@@ -69,14 +82,46 @@
 	public Transform GetCreatePosition(Vector3 position)
 	{
 		// Moving the parent carries its child nodes along, so spawn nodes sit around the given
-		// position. The picked node is removed until LoadBuildings runs again, and it is shifted
-		// by up to 1 unit on x and z.
+		// position. The picked node is held back until every node has been used; then all nodes
+		// come back if RecycleCreatePositions is set. Each pick starts from the node's recorded
+		// local position and is shifted by up to CreatePositionJitter on x and z.
 		CreatePlayerPosition.position = position;
+		if (_createPositions.Count == 0)
+		{
+			if (!RecycleCreatePositions || _usedCreatePositions.Count == 0)
+			{
+				Log.Error("no create position left... " + CreatePlayerPosition.name);
+				return CreatePlayerPosition;
+			}
+			ResetCreatePositions();
+		}
 		int index = Random.Range(0, _createPositions.Count);
 		Transform trNode = _createPositions [index];
 		_createPositions.Remove (trNode);
-		trNode.position += new Vector3 (Random.Range (-1.0f, 1.0f), 0, Random.Range (-1.0f, 1.0f));
+		_usedCreatePositions.Add (trNode);
+		Vector3 localPos;
+		if (_createLocalPositions.TryGetValue (trNode, out localPos))
+		{
+			trNode.localPosition = localPos;
+		}
+		trNode.position += new Vector3 (Random.Range (-CreatePositionJitter, CreatePositionJitter), 0, Random.Range (-CreatePositionJitter, CreatePositionJitter));
 		return trNode;
+	}
+
+	[ContextMenu("Reset Create Positions")]
+	public void ResetCreatePositions()
+	{
+		// Puts every handed-out node back at its recorded local position.
+		foreach (Transform trNode in _usedCreatePositions)
+		{
+			Vector3 localPos;
+			if (_createLocalPositions.TryGetValue(trNode, out localPos))
+			{
+				trNode.localPosition = localPos;
+			}
+			_createPositions.Add(trNode);
+		}
+		_usedCreatePositions.Clear();
 	}
 
 	[ContextMenu("Clear Buildings")]
